Players can't be told how many daily quest rewards are waiting for them. The quest set only says whether it is available, which is also true when nothing has been earned yet. It should report how many rewards can be collected right now, including the main one. Claiming the main reward should do nothing unless it has been earned and not yet taken, so that the number and the claim always agree.

The closest thing to a "something to collect" signal today is Available, and it answers a different question. It is true as soon as the list has quests and AllRewardsClaimed is false, so a fresh set with no progress looks the same as one with rewards waiting. AllCompleted and AllRewardsClaimed cover the set as a whole, and UncompletedCount counts what is left to do. None of them counts rewards that are earned but still uncollected, so a screen wanting a badge would have to walk activeQuests itself and add its own rule for the main reward.

That rule is the part worth fixing in one place. ClaimMainReward sets mainRewardClaimed to true and goes on to look up mainRewardChest without checking the quests or the flag's previous value. I therefore add MainRewardClaimable, which requires the flag to be unset, at least one quest in the list, and AllCompleted. ClaimableCount builds on it, and ClaimMainReward returns early when it is false. Changing Available would be the shorter route, but its present meaning is reasonable and other code probably uses it to decide whether to show quests at all, so I leave it alone.

The count check matters because AllCompleted uses TrueForAll, which is true for an empty list. Without it, an empty set with the flag unset would advertise a main reward nobody earned. I don't require the individual quest rewards to be collected first: nothing here ties the two together, and both kinds simply add to the count. ClaimMainReward stays void, so any code that passes it as a callback keeps compiling.

Take three quests, two completed and one of those already claimed, with mainRewardClaimed false. Available is true, and calling ClaimMainReward today sets the flag and continues to the chest lookup. With the new lines ClaimableCount is 1, MainRewardClaimable is false, and the call returns with the flag still false, so the main reward can be earned later. If all three are completed and nothing is claimed, ClaimableCount is 4. Claiming the main reward brings it to 3, and a second call returns at once, where today it would run through the lookup again.

The visible difference for callers is that an early or repeated main claim becomes a silent no-op. A normal screen probably offers the button only when the set is complete, but any debug shortcut that claims early still has to be checked. The flag is still set before the config is consulted, so a missing chest counts as claimed once the set is earned. Tests should pin the empty list with the flag unset, the partly completed set, the drop from 4 to 3, and the second claim having no effect.

@@ -56,6 +56,31 @@
 	public bool AllRewardsClaimed { get { return mainRewardClaimed &&  activeQuests.TrueForAll((x) => x.rewardClaimed); } }
 	public bool Available { get { return activeQuests.Count > 0 && !AllRewardsClaimed; } }
 
+	/// <summary>
+	/// True when the whole set is completed and its main reward is not taken yet. Unlike
+	/// AllCompleted, an empty list does not count.
+	/// </summary>
+	public bool MainRewardClaimable
+	{
+		get { return !mainRewardClaimed && activeQuests.Count > 0 && AllCompleted; }
+	}
+
+	/// <summary>
+	/// Number of rewards the player can collect right now: one for each completed quest that is
+	/// not claimed yet, plus one for the main reward when it is claimable.
+	/// </summary>
+	public int ClaimableCount
+	{
+		get
+		{
+			int count = activeQuests.Count((x) => x.IsCompleted && !x.rewardClaimed);
+			if (MainRewardClaimable)
+				count++;
+
+			return count;
+		}
+	}
+
 	public int UncompletedCount { get { return activeQuests.Count((x)=>!x.IsCompleted); } }
 
 	public void Update()
@@ -108,6 +133,11 @@
 
 	public void ClaimMainReward()
 	{
+		// An unfinished set keeps its main reward for later, and a claimed one gives no second
+		// chest.
+		if (!MainRewardClaimable)
+			return;
+
 		// Marked as claimed before the config is checked, so a missing chest still counts as
 		// claimed.
 		mainRewardClaimed = true;
